Tidy how HTabContainerNew moves tab items and command buttons in and out of Charts. Switching HasAddButton, replacing the tab items and running the layout each spell out their own "is it already in Charts" test before adding or removing. The same few lines therefore recur with only the item changed, and the layout steps are hard to follow between them. That rule should be stated once and used in all of these places. What is drawn, hidden or raised must not change. The branch that restyles the more button as it appears can stay as it is.

Charts decides which items this strip shows, so whether an item is in it matters everywhere in the class. At the moment most places that change membership write their own guard: call Contains, open a block, then call Add or Remove. I count six such guards in the code I want to touch: two in the HasAddButton setter, one in the loop that clears the old items, and three in the layout, not counting the one folded into an else-if condition for the more button.

None of these guards is wrong. The cost is in reading and in upkeep. In the layout, the interesting facts are that an item fits when preWidth < allWidth, and that TempPreWidth shrinks as items are dropped from the right. Those facts sit between four-line blocks that only say "if it is there, take it out". Anyone adding another case has to copy the guard again, and a copy with the negation wrong would either add an item twice or leave a hidden one on display.

I want two small private methods, AddToCharts and RemoveFromCharts, that take an HButtonItemContainerBase. The first adds the item unless Charts already contains it; the second removes it only if Charts contains it. The tab items are already held as that base type, and _AddButton and _MoreButton are of a type derived from it, so one signature covers all the uses without casts.

I considered a single method with a boolean saying whether the item should be present. It would suit the setter, where the flag is already at hand, but in the layout it would turn each call into a bare true or false that the reader has to decode. Two names say directly what happens at each branch, and the branches are there anyway because the fitting case also has to set a ClientRectangle.

The setter needs slightly more than a guard. Today, when the flag is true and _AddButton is not yet in Charts, it adds the button and then copies ParentControl if that is not null. The copy happens only on the call that really adds the button. To keep that, AddToCharts returns true only when it has added the item on this call, and the setter tests that result before looking at ParentControl. The && operator evaluates left to right, so the button still enters Charts before its parent is assigned.

Take HasAddButton set to true twice, with ParentControl null the first time and assigned before the second. Under the present lines the first call adds the button and skips the parent, and the second finds it in Charts and does nothing. Under the new lines the first call gets true from AddToCharts but stops at the null check, and the second gets false and never reaches the assignment. Both leave one entry in Charts and the button's parent untouched by the setter.

It is tempting to let that second call copy the parent after all, since it would look harmless. I leave it alone, because the comment on the setter says ReAddButton supplies the parent later from the first item, and a tidy-up is the wrong moment to change who does that. At least one screen in the program sets HasAddButton to true and subscribes to AddButtonClick, so the setter's behaviour is something callers depend on. The comment also credits the Contains checks with preventing a double add, so its wording has to name AddToCharts instead.

In the first layout pass, suppose allWidth is 230 and there are three items, each 100 wide. The running totals are 100, 200 and 300. The first two are below 230, so those items are put in Charts if they are missing, and the third is taken out if it is present. With the two methods the same branches are taken for the same totals, and each makes one call. A repeated layout at the same width leaves the same items in Charts, although an item that fits in the first pass and is then dropped for the more button is added and removed again each time. The result of AddToCharts is simply ignored here, since a fitting item gets its rectangle whether or not it has just come back.

When room has to be made for the more button, the branch that drops an item also subtracts its width. If TempPreWidth is 250 and item i is 100 wide, it becomes 150 after the item leaves Charts. The subtraction does not depend on whether the item was present, and it stays outside the removal, so the arithmetic is the same.

The last branch removes the more button when mostLeftIndex is not -1 and Charts contains the button. The second half of that condition is the same guard again, so the condition can shrink to the index test and the body can call RemoveFromCharts. When the button is absent, the present code skips the branch and the new code enters it and does nothing. No further else follows, so entering the branch has no side effect. The index test itself has to remain: with mostLeftIndex at -1 the more button is left as it was, and dropping the test would change that.

Clearing the old items benefits in the same way. An item that the layout has hidden is no longer in Charts when its turn comes, so RemoveFromCharts returns without acting, as the guard does now, and the list is cleared afterwards as before. The branch that shows the more button is the one guard I leave out. It probably relies on the button being styled before it goes into Charts, and AddToCharts reports the addition only afterwards, so using it there would reverse that order.

Tests should pin down membership, not the new methods. Setting HasAddButton to true twice should leave one add button in Charts, and setting it to false twice should leave none and throw nothing. Narrowing the control and widening it again should hide trailing items and bring them back once each, with the more button gone at the end. Replacing the items while some are hidden should leave no old item in Charts. All of these should pass on the present code too, since no result is meant to differ.

@@ -136,29 +136,19 @@
         /// </summary>
         public bool HasAddButton
         {
-            // Keeps _AddButton's Charts membership in step with the flag, and the Contains checks
-            // stop it being added twice. The parent is copied only when ParentControl is already
+            // Keeps _AddButton's Charts membership in step with the flag, and AddToCharts makes
+            // sure it is not added twice. The parent is copied only when ParentControl is already
             // set; otherwise ReAddButton copies it later from the first item. Layout is not rerun
             // here, so the 25-pixel reservation takes effect on the next OnSizeChanged.
             set {
                 _hasAddButton = value;
-                if (_hasAddButton)
-                {
-                    if (!this.Charts.Contains(_AddButton))
-                    {
-                        this.Charts.Add(_AddButton);
-                        if (this.ParentControl != null)
-                        {
-                            _AddButton.ParentControl = this.ParentControl;
-                        }
-                    }
-                }
-                else
-                {
-                    if (this.Charts.Contains(_AddButton))
-                    {
-                        this.Charts.Remove(_AddButton);
-                    }
+                if (!_hasAddButton)
+                {
+                    RemoveFromCharts(_AddButton);
+                }
+                else if (AddToCharts(_AddButton) && this.ParentControl != null)
+                {
+                    _AddButton.ParentControl = this.ParentControl;
                 }
             }
             get { return _hasAddButton; }
@@ -472,10 +462,7 @@
                 {
                     foreach (HButtonItemContainerBase item in this.ListTabButtonContainer)
                     {
-                        if (this.Charts.Contains(item))
-                        {
-                            this.Charts.Remove(item);
-                        }
+                        RemoveFromCharts(item);
                     }
                     this.ListTabButtonContainer.Clear();
                 }
@@ -568,6 +555,31 @@
         }
 
         /// <summary>
+        /// Adds the item to Charts unless it is already there. Returns true only when this call
+        /// added it, so that a caller can set the item up at the moment it appears.
+        /// </summary>
+        private bool AddToCharts(HButtonItemContainerBase item)
+        {
+            if (this.Charts.Contains(item))
+            {
+                return false;
+            }
+            this.Charts.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the item out of Charts and does nothing when it is not there.
+        /// </summary>
+        private void RemoveFromCharts(HButtonItemContainerBase item)
+        {
+            if (this.Charts.Contains(item))
+            {
+                this.Charts.Remove(item);
+            }
+        }
+
+        /// <summary>
         /// Lays the items out in two passes inside the width left after the arrow (47) and add (25)
         /// reservations.
         /// </summary>
@@ -596,10 +608,7 @@
                 // unless HasMoreButton is false, in which case all items are placed.
                 if (preWidth < allWidth || this.HasMoreButton == false)
                 {
-                    if (!this.Charts.Contains(this.ListTabButtonContainer[i]))
-                    {
-                        this.Charts.Add(this.ListTabButtonContainer[i]);
-                    }
+                    AddToCharts(this.ListTabButtonContainer[i]);
                     // Places the item at its left edge, which is the running total minus its own
                     // width.
                     this.ListTabButtonContainer[i].ClientRectangle = new Rectangle(ClientRectangle.X + preWidth - this.ListTabButtonContainer[i].Width, ClientRectangle.Y, this.ListTabButtonContainer[i].Width, ClientRectangle.Height);
@@ -609,10 +618,7 @@
                 }
                 else
                 {
-                    if (this.Charts.Contains(this.ListTabButtonContainer[i]))
-                    {
-                        this.Charts.Remove(this.ListTabButtonContainer[i]);
-                    }
+                    RemoveFromCharts(this.ListTabButtonContainer[i]);
                 }
             }
 
@@ -638,17 +644,14 @@
                     }
                     else
                     {
-                        if (this.Charts.Contains(this.ListTabButtonContainer[i]))
-                        {
-                            this.Charts.Remove(this.ListTabButtonContainer[i]);
-                        }
+                        RemoveFromCharts(this.ListTabButtonContainer[i]);
                         TempPreWidth -= this.ListTabButtonContainer[i].Width;
                     }
                 }
             }
-            else if (-1 != mostLeftIndex && this.Charts.Contains(_MoreButton))
-            {
-                this.Charts.Remove(_MoreButton);
+            else if (-1 != mostLeftIndex)
+            {
+                RemoveFromCharts(_MoreButton);
             }
 
             // The add button goes right of the more button when that is shown; otherwise it goes
